Hit flashes and the fireballs for micro, mini and boss robots and for the fire-and-ice explosion always start at full strength, and the game has no way to turn them down. For players who are bothered by bright flashes, that matters. Please add one brightness setting covering these bursts. It should default to today's look, dim all of them evenly without shifting their hue or changing their alpha, and never go below a quarter, so that hits and explosions still read. Out-of-range values should be pulled to the nearest limit. Other particle effects stay as they are.

The bursts in question each write their start colour as a fixed value at the moment they spawn. The hit flash is pure white, `(1.0, 1.0, 1.0, 1.0)`. The boss robot fireball is `(1.0, 0.4, 0.13, 1.0)`. The micro, mini and fire-and-ice explosion versions multiply a base colour by a local `brigh` and cap each channel at 255. In all five the red channel ends up at 1.0, so every one of them starts as bright as that channel allows.

Nothing outside these methods can influence that. The callers pass a position and sometimes a size, and no colour at all. The sizes are not small either: the mini robot's death state asks for 4, the robot death shakes ask for something between 3.5 and 4, and the fire-and-ice splash asks for 3. An options screen that wants to soften these moments has nothing to set.

I want one value held by the manager rather than a brightness argument on each method. This is a preference of the player, not a property of one explosion, and passing it in would make every character state that spawns a burst carry a setting it has no interest in. A static property on a class that is already static keeps all the call sites exactly as they are, so every existing call compiles and means what it means today.

The tempting shortcut is to multiply `brigh` by the setting, since it is already there. It does not work well, because the cap comes after that multiplication. At a setting of 0.98, `brigh` goes from 2.5 to 2.45, so red goes from a capped 260 to 254.8 and hardly moves, while green drops from 102.5 to 100.45 and loses its full two percent. The first stretch of the range would change the hue more than the brightness. The boss colour and the white flash have no `brigh` at all, so they would need a second mechanism anyway.

So I apply the setting to the finished colour. A small private helper, `DimBurstColour`, takes the colour as it is authored and multiplies X, Y and Z by the current value. Because all three channels get the same factor after the cap, their ratios stay put and orange remains orange. It also takes any `Vector4`, which lets the hit flash and the boss fireball use the same path as the three capped colours.

Alpha passes through unchanged. Scaling it instead would be another way to soften a burst, but these effects already express brightness through the colour channels with alpha at 1.0, and alpha probably takes part in how a particle fades over its life. The hit flash sets `alphaDecayPerFrame` right beside its colour, which hints at that. Leaving W alone means the setting does not disturb any fading.

The micro robot fireball makes a good worked example. At present it starts at about `(1.0, 0.40, 0.06, 1.0)`. With the setting at its default of 1 it gets the same values, since each channel is multiplied by one. With the setting at 0.5 it starts at about `(0.5, 0.20, 0.03, 1.0)`. The boss fireball at 0.5 goes from `(1.0, 0.4, 0.13, 1.0)` to `(0.5, 0.2, 0.065, 1.0)`.

The lower limit needs a decision. A burst tells the player that a blow landed or a robot died, so letting the value reach zero would take away information, not just glare. Depending on how the renderer blends, a colour of zero could also show as a black blob instead of nothing, and that still has to be checked on screen. I settle on a floor of 0.25, where the hit flash becomes `(0.25, 0.25, 0.25, 1.0)`: a clearly dimmer grey, but not black. The ceiling is 1, because the channels already reach 1.0 there and going higher would undo the cap.

The setter clamps with `MathHelper.Clamp`, which comes with the XNA framework namespace this code already builds its vectors from. A request for 0 reads back as 0.25 and a request for 3 reads back as 1. Clamping suits a slider better than throwing would, and reading the property back gives the value really in use. I expose both limits as public constants so that an options screen can set its range from them without repeating the numbers.

The setting is read when a burst is spawned. A fireball that is already in the air keeps the colour it started with, and the next one picks up the new value. That seems fine for effects this short, and it avoids walking through live particles. Particles come from a dispenser and are probably reused, but each of these methods assigns the whole colour every time, so a dimmed colour from an earlier use does not linger in a recycled particle.

One comment stops being true. The line beneath the hit flash colour says that it starts as opaque white, which will hold only at full brightness, so I reword it and keep its remark about alpha decay. The comments on the fireballs describe how the authored colour is worked out, and they stay correct because that colour is still computed first and dimmed afterwards. I break those long colour expressions over several lines and hold the result in a local called `fullColour`, so that the two steps read separately.

A test should first pin down the property: it starts at 1, accepts 0.5 as given, and returns 0.25 and 1 for values below and above the range. Next, for each of the five bursts, the spawned colour at 1 should equal today's value, and at 0.5 it should have halved X, Y and Z with W still 1.0. The fire-and-ice explosion is a useful case because its channels differ, going from about `(1.0, 0.60, 0.84)` to about `(0.5, 0.30, 0.42)`. Since the value is static, any such test has to put it back to 1 when it finishes.

@@ -31,6 +31,43 @@
         static ContentManager contentManager;
         static GraphicsDevice graphicsDevice;
 
+        /// <summary>
+        /// Lowest value BurstBrightness takes. Hits and explosions tell the player something, so
+        /// they can be dimmed but not blacked out.
+        /// </summary>
+        public const float MinBurstBrightness = 0.25f;
+
+        /// <summary>
+        /// Highest value BurstBrightness takes, and its default: burst colours as authored.
+        /// </summary>
+        public const float MaxBurstBrightness = 1.0f;
+
+        static float burstBrightness = MaxBurstBrightness;
+
+        /// <summary>
+        /// Brightness of the hit flash, the robot fireballs and the fire and ice explosion.
+        /// Values outside the limits are clamped. Only bursts added afterwards are affected;
+        /// particles already in flight keep their colour.
+        /// </summary>
+        public static float BurstBrightness
+        {
+            get { return burstBrightness; }
+            set { burstBrightness = MathHelper.Clamp(value, MinBurstBrightness, MaxBurstBrightness); }
+        }
+
+        /// <summary>
+        /// Scales a finished burst colour by BurstBrightness. All three channels get the same
+        /// factor, so the hue holds, and alpha is passed through.
+        /// </summary>
+        static Vector4 DimBurstColour(Vector4 fullColour)
+        {
+            return new Vector4(
+                fullColour.X * burstBrightness,
+                fullColour.Y * burstBrightness,
+                fullColour.Z * burstBrightness,
+                fullColour.W);
+        }
+
         static ParticleManager()
         {
             // Creates the renderer without loading it; its content is loaded in LoadParticles.
@@ -88,8 +125,9 @@
             baby.RandomiseValues();
             baby.position = pos;
             baby.direction = Vector3.Up;
-            baby.colour = new Vector4(1.0f, 1.0f, 1.0f, 1.0f);
-            // Starts as opaque white, and this field adds no alpha decay.
+            // Opaque white at full burst brightness, an opaque grey below it.
+            baby.colour = DimBurstColour(new Vector4(1.0f, 1.0f, 1.0f, 1.0f));
+            // This field adds no alpha decay.
             baby.alphaDecayPerFrame = 0.0f;
 
             baby.initialPosition = baby.position;
@@ -154,7 +192,13 @@
             // Each base channel is scaled by brigh, capped at 255, then divided by 255:
             // 104*2.5=260 caps to 1.0, 41*2.5=102.5 gives about 0.40, and 6*2.5=15 gives about
             // 0.06.
-            firey.colour = new Vector4(Math.Min(104.0f * brigh,255) / 255.0f, Math.Min(41.0f * brigh,255) / 255.0f, Math.Min(6.0f * brigh,255) / 255.0f, 1.0f);
+            Vector4 fullColour = new Vector4(
+                Math.Min(104.0f * brigh, 255) / 255.0f,
+                Math.Min(41.0f * brigh, 255) / 255.0f,
+                Math.Min(6.0f * brigh, 255) / 255.0f,
+                1.0f);
+            // Dimmed after the cap, so that red falls in step with green and blue.
+            firey.colour = DimBurstColour(fullColour);
 
             firey.size = 1.0f;
             EmitterManager.AddParticle(firey);
@@ -168,7 +212,12 @@
 
             float brigh = 2.5f;
             // Same colour as the micro version; only the size comes from the caller.
-            firey.colour = new Vector4(Math.Min(104.0f * brigh, 255) / 255.0f, Math.Min(41.0f * brigh, 255) / 255.0f, Math.Min(6.0f * brigh, 255) / 255.0f, 1.0f);
+            Vector4 fullColour = new Vector4(
+                Math.Min(104.0f * brigh, 255) / 255.0f,
+                Math.Min(41.0f * brigh, 255) / 255.0f,
+                Math.Min(6.0f * brigh, 255) / 255.0f,
+                1.0f);
+            firey.colour = DimBurstColour(fullColour);
 
             firey.size = size;
             EmitterManager.AddParticle(firey);
@@ -182,7 +231,7 @@
 
             // Written directly, close to the capped colour at brightness 2.5 (1.0, 0.40, 0.06) but
             // with more blue.
-            firey.colour = new Vector4(1.0f, 0.4f, 0.13f, 1.0f);
+            firey.colour = DimBurstColour(new Vector4(1.0f, 0.4f, 0.13f, 1.0f));
 
             firey.size = size;
             EmitterManager.AddParticle(firey);
@@ -227,7 +276,12 @@
             float brigh = 2.5f;
             // A different base colour: 260 caps to 1.0, 152.5 gives about 0.60, and 215 about
             // 0.84.
-            firey.colour = new Vector4(Math.Min(104.0f * brigh, 255) / 255.0f, Math.Min(61.0f * brigh, 255) / 255.0f, Math.Min(86.0f * brigh, 255) / 255.0f, 1.0f);
+            Vector4 fullColour = new Vector4(
+                Math.Min(104.0f * brigh, 255) / 255.0f,
+                Math.Min(61.0f * brigh, 255) / 255.0f,
+                Math.Min(86.0f * brigh, 255) / 255.0f,
+                1.0f);
+            firey.colour = DimBurstColour(fullColour);
 
 
             firey.size = size;
